When the parallel loop helpers use more than one thread, a loop body that throws is handled badly. On a started thread, the exception is never caught and takes the whole process down. On the calling thread, it escapes while the other threads keep working, and a throwing step function or source enumerator can leave them blocked forever. I want a failure in any of the loops, in ForEach or in Do to stop further work, let bodies already running finish, and then reach the caller as the original exception. Runs without failures must behave as before.

Each threaded method here follows the same pattern. It starts useCores - 1 raw threads on a delegate that pulls work until none is left, runs a second copy of that loop on the calling thread, and then joins the threads that are still alive. Neither copy of the loop has a try anywhere, so the pattern only holds as long as nothing throws.

The worst case is a throw on a started thread. An exception that leaves a Thread's delegate is unhandled, and the runtime ends the process for it. A caller that wraps For in a try block gains nothing, because the exception never passes through the caller's stack. With image code as the main user, one bad row would probably cost someone an unsaved project instead of an error message.

A throw on the calling thread fails differently. The exception leaves the second loop immediately and skips the joins, so the method exits while its workers are still calling body. If the caller then releases or reuses the buffer that body writes to, the workers are still touching it. That breaks the promise in the existing comment that the method returns only after all work is done.

The locked variants add a third failure. The two overloads that take increment call it between Monitor.Enter and Monitor.Exit, and ForEach calls MoveNext and reads Current the same way. If one of those throws on the calling thread, the monitor is never released, and every worker that reaches Monitor.Enter waits forever. Nothing marks these threads as background, so they also keep the process from exiting.

Take For(0, 100, body) with four threads and a body that throws at 7. Today, if a worker draws 7, the process dies. If the calling thread draws it, the exception surfaces at once while three workers go on through the remaining indices up to 99. After the change, whichever thread draws 7 records the exception, the other three finish the bodies they are in, and the caller receives that same exception object. Most of the indices after 7 are never started.

ForEach over a source whose third MoveNext throws is the other useful example. Today the thread that makes that call leaves with the lock held: either the process goes down, or the workers hang on the enumerator. With a lock statement around the fetch, the monitor is released as the exception unwinds, the failure is recorded, the other threads drain out, and the caller sees what the source threw.

I could put a try/catch into both loops of all six methods, but that means twelve copies of delicate code that must agree with each other. The two loops in each method are already the same loop written twice, so the better step is to write each one once and hand it to a single private method, RunWorkers. It runs the loop on the new threads and on the calling thread, waits for all of them, and deals with failure. Each public method keeps only its rule for getting the next item.

Handing everything to the framework's own parallel class would also catch exceptions, but it wraps them in an AggregateException and manages its threads differently. This class runs an exact number of threads and hands items out in order, and I want to keep both. When the count is 1, a failing body already throws its own exception type to the caller, so the threaded path should do the same. A catch block written for one setting then works for the other.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to RunWorkers and hide the line in body that failed. If several threads fail, only the first exception is kept, through Interlocked.CompareExchange against null. Later ones are usually consequences of the first or repeats of it, and callers get one exception to reason about.

Stopping is cooperative. Each loop asks canContinue before taking an item, and that becomes false once an exception is stored. A thread that has just passed the check can still take and run one more item, so after a failure the count of extra bodies is small but not zero. Nothing interrupts a body that is already running, so the caller may wait for the slowest one before it sees the exception. That is the price of knowing that no worker is still active when the method returns, and I think it is clearly worth paying.

The check costs one delegate call and one volatile read per item. The renderers call ForStep4 from 3 up to data.Length, so that loop can have a great many tiny bodies. Each of those already pays for an interlocked add, which is contended between threads, and for a delegate call, so I expect the extra read to be minor. I have not measured it, and it would be worth profiling if those loops turn out to be hot.

A few boundary cases need care. After increment throws, a thread already waiting on the lock may call it again with the same value, and the same can happen with MoveNext; any second exception is caught and dropped. A throwing mutch runs outside the lock but still inside the worker, so it is covered too. I leave the shared enumerator undisposed, as it is now, because that is a separate question. Failure to start a thread at all also stays outside this work.

The comments have to follow the behaviour. The one in the first For says every index in the range is taken exactly once, which no longer holds after a failure; what remains true is that no index is taken twice. The note about increment running once past the end for each thread becomes an upper bound. The explanation of why ForEach breaks with the lock held goes away with that arrangement, and the summary at the top needs to state the failure rule.

Tests should set the processor count above one and cover every public method. For each, a body that always throws a distinctive exception should deliver that exact instance type to the caller, and a counter of bodies in progress should read zero afterwards. A throwing increment and a throwing enumerator should each return with an exception instead of hanging, so those tests need a timeout. A plain run of For(0, 100, body) should still visit each index once, and ForStep4 from 3 to 19 should visit 3, 7, 11 and 15.

@@ -4,11 +4,13 @@
  * the calling thread joins in, with all of them pulling the next index, enumerator item or action
  * from shared state until none are left, then it waits for the started threads. Items are handed
  * out in order, but bodies may run and finish in any order, so bodies must tolerate concurrent
- * calls.
+ * calls. If anything throws, the threads stop taking items, bodies already running finish, and
+ * the first exception is rethrown on the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace NiVE2.Utils.Threading
@@ -60,34 +62,20 @@
 			// Starts one below the range because Interlocked.Increment returns the new value; with
 			// fromInclusive 5, the first index taken is 5.
 			int inc = fromInclusive - 1;
-			var threads = new Thread[useCores - 1];
-			int i;
-			for (i = 0; i < threads.Length; ++i)
-				(threads[i] = new Thread(delegate()
+			RunWorkers(useCores,
+				delegate(Func<bool> canContinue)
 				{
 					int work;
-					while (true)
+					while (canContinue())
 					{
 						work = Interlocked.Increment(ref inc);
-						// Each thread stops at the first index at or past the end, and every index
-						// in the range is taken exactly once.
+						// Each thread stops at the first index at or past the end, and no index is
+						// taken twice.
 						if (work >= toExclusive)
 							break;
 						body(work);
 					}
-				})).Start();
-			while (true)
-			{
-				x = Interlocked.Increment(ref inc);
-				if (x >= toExclusive)
-					break;
-				body(x);
-			}
-			// Blocks until the workers finish their last bodies, so the method returns only after
-			// all work is done.
-			for (i = 0; i < threads.Length; i++)
-				if (threads[i].IsAlive)
-					threads[i].Join();
+				});
 		}
 
 		public static void For(int fromInclusive, int toExclusive, Action<int> body, Func<int, int> increment)
@@ -107,42 +95,25 @@
 			// reading and advancing it happen under this lock.
 			object syncObj = new object();
 			int inc = fromInclusive;
-			var threads = new Thread[useCores - 1];
-			int i;
-			for (i = 0; i < threads.Length; ++i)
-				(threads[i] = new Thread(delegate()
+			RunWorkers(useCores,
+				delegate(Func<bool> canContinue)
 				{
 					int work = 0;
-					while (true)
-					{
-						Monitor.Enter(syncObj);
-						work = inc;
-						// increment runs under the lock once per handed-out value, including one
-						// value past the end for each thread.
-						inc = increment(inc);
-						Monitor.Exit(syncObj);
+					while (canContinue())
+					{
+						lock (syncObj)
+						{
+							work = inc;
+							// increment runs under the lock once per handed-out value, including
+							// up to one value past the end for each thread.
+							inc = increment(inc);
+						}
 
 						if (work >= toExclusive)
 							break;
 						body(work);
 					}
-				})).Start();
-			while (true)
-			{
-				x = 0;
-				Monitor.Enter(syncObj);
-				x = inc;
-				inc = increment(inc);
-				Monitor.Exit(syncObj);
-
-				if (x >= toExclusive)
-					break;
-				body(x);
-			}
-
-			for (i = 0; i < threads.Length; i++)
-				if (threads[i].IsAlive)
-					threads[i].Join();
+				});
 		}
 
 		public static void For(int fromInclusive, int toExclusive, Action<int> body, Func<int, int> increment, Func<int, int, bool> mutch)
@@ -163,201 +134,160 @@
 
 			object syncObj = new object();
 			int inc = fromInclusive;
+			RunWorkers(useCores,
+				delegate(Func<bool> canContinue)
+				{
+					int work = 0;
+					while (canContinue())
+					{
+						lock (syncObj)
+						{
+							work = inc;
+							inc = increment(inc);
+						}
+
+						if (!mutch(work, toExclusive))
+							break;
+
+						body(work);
+					}
+				});
+		}
+
+		public static void ForStep4(int fromInclusive, int toExclusive, Action<int> body)
+		{
+			int useCores = processorCount;
+			int x;
+
+			if (useCores == 1)
+			{
+				for (x = fromInclusive; x < toExclusive; x += 4)
+					body(x);
+
+				return;
+			}
+
+			// Starts four below so the first Interlocked.Add yields fromInclusive; from 0 to 10
+			// the indices are 0, 4 and 8, and 12 stops the loop.
+			int inc = fromInclusive - 4;
+			RunWorkers(useCores,
+				delegate(Func<bool> canContinue)
+				{
+					int work;
+					while (canContinue())
+					{
+						work = Interlocked.Add(ref inc, 4);
+						if (work >= toExclusive)
+							break;
+
+						body(work);
+					}
+				});
+		}
+
+		public static void ForEach<T>(IEnumerable<T> source, Action<T> body)
+		{
+			int useCores = processorCount;
+
+			if (useCores == 1)
+			{
+				foreach (T t in source)
+					body(t);
+
+				return;
+			}
+
+			{
+				// One enumerator is shared by all threads and also serves as the lock object, so
+				// MoveNext and Current are read together under it.
+				IEnumerator<T> @enum = source.GetEnumerator();
+				RunWorkers(useCores,
+					delegate(Func<bool> canContinue)
+					{
+						while (canContinue())
+						{
+							T t;
+							lock (@enum)
+							{
+								if (!@enum.MoveNext())
+									break;
+
+								t = @enum.Current;
+							}
+
+							// The body runs outside the lock so other threads can fetch items in
+							// the meantime.
+							body(t);
+						}
+					});
+			}
+		}
+
+		public static void Do(Action[] actions)
+		{
+			int useCores = processorCount;
+			int i;
+
+			if (useCores == 1)
+			{
+				for (i = 0; i < actions.Length; i++)
+					actions[i]();
+
+				return;
+			}
+
+			{
+				// Same shared-counter scheme as For, over the indices of actions; starting at -1
+				// makes the first increment yield 0.
+				int inc = -1;
+				RunWorkers(useCores,
+					delegate(Func<bool> canContinue)
+					{
+						int work;
+						while (canContinue())
+						{
+							work = Interlocked.Increment(ref inc);
+							if (work >= actions.Length)
+								break;
+
+							actions[work]();
+						}
+					});
+			}
+		}
+
+		// Runs worker on useCores - 1 new threads and on the calling thread. Once any of them
+		// throws, canContinue returns false, and the first exception is rethrown from here.
+		private static void RunWorkers(int useCores, Action<Func<bool>> worker)
+		{
+			Exception error = null;
+			Func<bool> canContinue = delegate() { return Volatile.Read(ref error) == null; };
+			ThreadStart run = delegate()
+			{
+				try
+				{
+					worker(canContinue);
+				}
+				catch (Exception e)
+				{
+					// Keeps the first exception only; later ones are dropped.
+					Interlocked.CompareExchange(ref error, e, null);
+				}
+			};
+
 			var threads = new Thread[useCores - 1];
 			int i;
 			for (i = 0; i < threads.Length; ++i)
-				(threads[i] = new Thread(delegate()
-				{
-					int work = 0;
-					while (true)
-					{
-						Monitor.Enter(syncObj);
-						work = inc;
-						inc = increment(inc);
-						Monitor.Exit(syncObj);
-
-						if (!mutch(work, toExclusive))
-							break;
-
-						body(work);
-					}
-				})).Start();
-			while (true)
-			{
-				x = 0;
-				Monitor.Enter(syncObj);
-				x = inc;
-				inc = increment(inc);
-				Monitor.Exit(syncObj);
-
-				if (!mutch(x, toExclusive))
-					break;
-
-				body(x);
-			}
-
+				(threads[i] = new Thread(run)).Start();
+			run();
+			// Blocks until the workers finish their last bodies, so no body is still running when
+			// this method returns or rethrows.
 			for (i = 0; i < threads.Length; i++)
-				if (threads[i].IsAlive)
-					threads[i].Join();
-		}
-
-		public static void ForStep4(int fromInclusive, int toExclusive, Action<int> body)
-		{
-			int useCores = processorCount;
-			int x;
-
-			if (useCores == 1)
-			{
-				for (x = fromInclusive; x < toExclusive; x += 4)
-					body(x);
-
-				return;
-			}
-
-			// Starts four below so the first Interlocked.Add yields fromInclusive; from 0 to 10
-			// the indices are 0, 4 and 8, and 12 stops the loop.
-			int inc = fromInclusive - 4;
-			var threads = new Thread[useCores - 1];
-			int i;
-			for (i = 0; i < threads.Length; ++i)
-				(threads[i] = new Thread(delegate()
-				{
-					int work;
-					while (true)
-					{
-						work = Interlocked.Add(ref inc, 4);
-						if (work >= toExclusive)
-							break;
-
-						body(work);
-					}
-				})).Start();
-			while (true)
-			{
-				x = Interlocked.Add(ref inc, 4);
-				if (x >= toExclusive)
-					break;
-
-				body(x);
-			}
-
-			for (i = 0; i < threads.Length; i++)
-				if (threads[i].IsAlive)
-					threads[i].Join();
-		}
-
-		public static void ForEach<T>(IEnumerable<T> source, Action<T> body)
-		{
-			int useCores = processorCount;
-			int i;
-
-			if (useCores == 1)
-			{
-				foreach (T t in source)
-					body(t);
-
-				return;
-			}
-
-			{
-				// One enumerator is shared by all threads and also serves as the lock object, so
-				// MoveNext and Current are read together under it.
-				IEnumerator<T> @enum = source.GetEnumerator();
-				var thread = new Thread[useCores - 1];
-				for (i = 0; i < thread.Length; i++)
-				{
-					thread[i] = new Thread(delegate()
-					{
-						while (true)
-						{
-							Monitor.Enter(@enum);
-							// The loop breaks while the lock is still held; the Monitor.Exit after
-							// the loop releases it.
-							if (!@enum.MoveNext())
-								break;
-
-							T t = @enum.Current;
-							Monitor.Exit(@enum);
-
-							// The body runs outside the lock so other threads can fetch items in
-							// the meantime.
-							body(t);
-						}
-
-						Monitor.Exit(@enum);
-					});
-					thread[i].Start();
-				}
-
-				while (true)
-				{
-					Monitor.Enter(@enum);
-					if (!@enum.MoveNext())
-						break;
-
-					T t = @enum.Current;
-					Monitor.Exit(@enum);
-
-					body(t);
-				}
-
-				Monitor.Exit(@enum);
-
-				for (i = 0; i < thread.Length; i++)
-					if (thread[i].IsAlive)
-						thread[i].Join();
-			}
-		}
-
-		public static void Do(Action[] actions)
-		{
-			int useCores = processorCount;
-			int i;
-
-			if (useCores == 1)
-			{
-				for (i = 0; i < actions.Length; i++)
-					actions[i]();
-
-				return;
-			}
-
-			{
-				// Same shared-counter scheme as For, over the indices of actions; starting at -1
-				// makes the first increment yield 0.
-				int inc = -1;
-				var threads = new Thread[useCores - 1];
-				for (i = 0; i < threads.Length; i++)
-				{
-					threads[i] = new Thread(delegate()
-					{
-						int work;
-						while (true)
-						{
-							work = Interlocked.Increment(ref inc);
-							if (work >= actions.Length)
-								break;
-
-							actions[work]();
-						}
-					});
-					threads[i].Start();
-				}
-
-				int x;
-				while (true)
-				{
-					x = Interlocked.Increment(ref inc);
-					if (x >= actions.Length)
-						break;
-
-					actions[x]();
-				}
-
-				for (i = 0; i < threads.Length; i++)
-					if (threads[i].IsAlive)
-						threads[i].Join();
-			}
+				threads[i].Join();
+
+			// Keeps the stack trace of the place that threw.
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
 		private static int processorCount = Environment.ProcessorCount;
